Opening the store with an item_id only works if that promo is already loaded. If the store's data arrives a moment later the link is silently lost, and a non-numeric value throws while the screen is being set up. Packs and war bonds cannot be linked at all.

Links should wait briefly for store data, then tell the player if the item never turns up. Please also accept pack_id and war_bonds as screen parameters. A link must never spend anything by itself, gold packs included, and must give way once the player picks something. Unusable IDs should just show the store.

Awake fills the grid from whatever the store already holds, asks the store and the IAP side to refresh, and then deals with item_id in a single attempt. It parses the value and calls BuyPromoItem on the spot. That order is the root of the problem: the refresh has only just been requested, so the one attempt runs against the data from before it, unless the refresh happens to finish synchronously.

When the promo is not there yet, the lookup probably gives null, and the BuyPromoItem overload that takes the item returns on null without a word. Later the store raises its update, the grid is rebuilt with the promo in it, and nothing remembers that the player came for that promo. A player who follows a link on a cold start therefore lands on an ordinary store screen, which is exactly the situation links are meant for.

Take item_id "42" with promo 42 missing from the held data. Under the present lines BuyPromoItem(42) does nothing, and the update that brings promo 42 only redraws the tiles. Under the new lines the first attempt leaves the link waiting with ID 42, and the next OnItemsUpdated ends by trying it again, finds the promo and opens its popup. If promo 42 is already held, the first attempt succeeds inside Awake, just as it does now.

The second weakness is int.Parse. With item_id "abc" it throws a FormatException out of Awake. I switch to int.TryParse and also require the ID to be above zero, since a tile only counts as a pack or promo when its ID is above zero. An unusable value gets a warning in the log, and the player sees the normal store. The next kind of link is still considered, so a bad item_id does not block a good pack_id.

The grid has three kinds of tile, but a link can reach only one. I know that a tile tap goes to BuyPack, BuyPromoItem or AddWarBondsTapped, so the natural shape is one link kind per tile kind. A small enum with a None value, plus an ID, holds the waiting link. The parameters are read in a fixed order: item_id, then pack_id, then war_bonds. Screens that pass item_id today keep their meaning even if another parameter appears beside it.

Pack links need care, because reusing BuyPack would be wrong. BuyPack sends a pack with a gold cost straight to BuyPackGold, which requests the purchase and never looks at its confirm argument. A link to pack 7 with a GoldCost of 500 would then spend 500 gold merely because a screen opened. The link has to stop at the info popup for both currencies.

I could make BuyPackGold honour confirm, but that changes what any existing caller passing true gets, and this need does not require it. Instead I move the popup call and its packInfoPopup event out of BuyPackTokens into a helper that both paths share. The link path records the pack ID and PackGold or PackTokens first, using the same test of GoldCost above zero that BuyPack uses. In the example, the popup for pack 7 opens, _lastTrans is PackGold, and no purchase request goes out until the player asks for one.

That recorded state matters because the popup's buy button probably goes through BuyAgain, which repeats whatever was recorded last. The popup already receives both GoldCost and WarBondCost, and the promo path hands it gold prices too, so I expect it to show a gold pack properly. That still has to be checked on screen, since until now packs have reached it only through the token path.

The same state is why a waiting link must give way to the player. Suppose someone taps a token pack while a link to promo 42 is still waiting. If the update then opened promo 42, _lastTrans and _lastPromoItem would switch underneath the popup the player is reading, and a confirm there could repeat the wrong item. So the link is dropped in BuyPackGold, in BuyPackTokens, in the shared BuyPromoItem overload and in AddWarBondsTapped.

Placing the drop inside BuyPromoItem, right after its null check, pays off twice. A missing promo returns before the drop, so the link keeps waiting, and a found promo clears the link before any popup opens. Following a promo link is then just a call to the existing method with no separate lookup. The pack path looks the pack up itself, because it has to tell a missing pack from a present one before recording anything.

Waiting forever would be poor as well: a promo that has ended would leave the player guessing, and a popup could spring up long after the screen opened. I could treat the first store update as the final answer, but I cannot be sure that every STORE_ITEMS_UPDATED carries the refreshed promos, so a verdict there might come too early. A time limit does not rest on that. If the link is still waiting at the end of Awake, Invoke schedules a give-up after 15 seconds, which clears the link and says that the item is not available right now. Clearing a link also cancels the schedule, so a link that has opened never produces the message.

The war bond link needs no store data. It opens the same popup as the tile through AddWarBonds(0), without the tap sound because nobody tapped. Only the presence of war_bonds counts, so its value is not parsed. It clears itself before opening and so never reaches the time limit.

The very first OnItemsUpdated call in Awake runs before any link has been read, so the kind is None and the follow step does nothing. The same holds if the store refresh raises its update synchronously, and the attempt at the end of Awake then covers that data. A store opened with none of these parameters keeps None throughout, so the additional step at the end of each rebuild has no effect there, and the grid and banner are still set exactly as before.

Tests should pin the late arrival first: item_id for a missing promo, then an update that brings it, giving exactly one popup, with a second update opening nothing more. Beyond that, pack_id for a gold pack must open the info popup without sending a purchase, and "abc" must leave Awake without an exception. A tap on another tile before the update must discard the link, and an item that never comes must end in the message once the wait is over.

@@ -5,7 +5,8 @@
  * them again from the server's reply, so BuyAgain and the BuyAgain properties can repeat or price
  * the same buy. Results arrive through Messenger events that are added in Awake and removed in
  * OnDestroy. A successful buy picks a reward popup by card count and item list, and a failed buy
- * with a full inventory opens a salvage path.
+ * with a full inventory opens a salvage path. Screen parameters can link to a promo, a pack or the
+ * war bond popup; a link waits a short while for the store data it needs and never buys by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     PackGold,
     PackTokens,
     PromoItem
+}
+
+/// <summary>
+/// Kind of tile that the screen parameters ask the store to open. None means that no link is
+/// waiting.
+/// </summary>
+public enum TStoreLink
+{
+    None,
+    PromoItem,
+    Pack,
+    WarBonds
 }
 
 /// <summary>
@@ -106,6 +119,32 @@
     protected TStoreTransaction _lastTrans;
 
     /// <summary>
+    /// Screen parameter that links to a promo item by its ID.
+    /// </summary>
+    private const string PromoLinkParam = "item_id";
+    /// <summary>
+    /// Screen parameter that links to a pack by its ID.
+    /// </summary>
+    private const string PackLinkParam = "pack_id";
+    /// <summary>
+    /// Screen parameter that links to the war bond popup; only its presence counts.
+    /// </summary>
+    private const string WarBondLinkParam = "war_bonds";
+    /// <summary>
+    /// Seconds a link may wait for the store to bring its pack or promo.
+    /// </summary>
+    private const float StoreLinkWait = 15f;
+
+    /// <summary>
+    /// Link still to be opened; None once it has opened, timed out or given way to the player.
+    /// </summary>
+    protected TStoreLink _storeLink;
+    /// <summary>
+    /// Promo or pack ID of the waiting link; unused for a war bond link.
+    /// </summary>
+    protected int _storeLinkID;
+
+    /// <summary>
     /// Price for Buy Again in the currency of the last transaction; for example, after a token pack
     /// it is that pack's WarBondCost, read fresh from the store.
     /// </summary>
@@ -181,15 +220,19 @@
         Messenger<VerifyPurchaseResponse>.AddListener("IAP_ITEM_PURCHASED", OnPurchaseIAP);
 
         // Fills the grid from the data the store already holds before the refresh brings new data.
+        // No link has been read yet, so this pass opens nothing.
         OnItemsUpdated();
         Managers.Store.Refresh();
         Managers.IAP.RefreshItems();
 
         UpdateCount();
-        // A screen opened with an item_id parameter goes straight to that promo's info or gacha
-        // popup; int.Parse throws if the value is not numeric.
-        if (Managers.ScreenMgr.ScreenParams.ContainsKey("item_id")){
-            BuyPromoItem(int.Parse(Managers.ScreenMgr.ScreenParams["item_id"]));
+        // A linked item that the store already holds opens at once. Otherwise OnItemsUpdated tries
+        // again with each update until the wait is over.
+        ReadStoreLink();
+        FollowStoreLink();
+        if (_storeLink != TStoreLink.None)
+        {
+            Invoke("OnStoreLinkTimeout", StoreLinkWait);
         }
     }
 
@@ -395,7 +438,8 @@
 
     /// <summary>
     /// Rebuilds every tile in a fixed order: store packs, then the war bond entry, then promo
-    /// items; the grid is given the whole list each time.
+    /// items; the grid is given the whole list each time. A link that is still waiting is then
+    /// tried against the new data.
     /// </summary>
     void OnItemsUpdated()
     {
@@ -474,11 +518,105 @@
         // The banner is refreshed from the store's BannerItem at the same time as the grid.
         storeGrid.SetData(items);
         storeBanner.UpdateElement(Managers.Store.BannerItem);
+
+        FollowStoreLink();
+    }
+
+    /// <summary>
+    /// Takes the first usable link from the screen parameters: a promo, then a pack, then war
+    /// bonds.
+    /// </summary>
+    protected void ReadStoreLink()
+    {
+        int id;
+        if (TryGetLinkID(PromoLinkParam, out id))
+        {
+            _storeLink = TStoreLink.PromoItem;
+            _storeLinkID = id;
+        }
+        else if (TryGetLinkID(PackLinkParam, out id))
+        {
+            _storeLink = TStoreLink.Pack;
+            _storeLinkID = id;
+        }
+        else if (Managers.ScreenMgr.ScreenParams.ContainsKey(WarBondLinkParam))
+        {
+            _storeLink = TStoreLink.WarBonds;
+        }
+    }
+
+    /// <summary>
+    /// False when the parameter is missing or is not a number above zero; for example, "abc" and
+    /// "0" are both refused with a warning.
+    /// </summary>
+    protected bool TryGetLinkID(string param, out int id)
+    {
+        id = 0;
+        if (!Managers.ScreenMgr.ScreenParams.ContainsKey(param)) return false;
+
+        string value = Managers.ScreenMgr.ScreenParams[param];
+        if (int.TryParse(value, out id) && id > 0) return true;
+
+        Debug.LogWarning("Ignoring store link " + param + ": " + value);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the waiting link if the store holds what it names; otherwise the link stays and is
+    /// tried again on the next store update.
+    /// </summary>
+    protected void FollowStoreLink()
+    {
+        switch (_storeLink)
+        {
+            case TStoreLink.PromoItem:
+                // Ignores a promo that is not in the store, and clears the link for one that is.
+                BuyPromoItem(_storeLinkID);
+                break;
+            case TStoreLink.Pack:
+                ServiceStorePackData pack = Managers.Store.GetStorePack(_storeLinkID);
+                if (pack != null)
+                {
+                    ClearStoreLink();
+                    // Not BuyPack, which would buy a gold pack without asking.
+                    _lastPackID = pack.PackID;
+                    _lastTrans = pack.GoldCost > 0 ? TStoreTransaction.PackGold : TStoreTransaction.PackTokens;
+                    OpenPackInfo(pack.PackID, pack);
+                }
+                break;
+            case TStoreLink.WarBonds:
+                ClearStoreLink();
+                AddWarBonds(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting link, so that a later store update cannot open it over something the
+    /// player has chosen.
+    /// </summary>
+    protected void ClearStoreLink()
+    {
+        if (_storeLink == TStoreLink.None) return;
+
+        _storeLink = TStoreLink.None;
+        _storeLinkID = 0;
+        CancelInvoke("OnStoreLinkTimeout");
+    }
+
+    /// <summary>
+    /// Started by name from Awake; runs only if the link is still waiting when the time is up.
+    /// </summary>
+    void OnStoreLinkTimeout()
+    {
+        ClearStoreLink();
+        Managers.ScreenMgr.Say("This item is not available right now.");
     }
 
     public void AddWarBondsTapped()
     {
         Managers.Audio.PlaySound(ButtonTapSound);
+        ClearStoreLink();
         AddWarBonds(0);
     }
 
@@ -511,6 +649,8 @@
     public void BuyPromoItem(ServicePromoItemData item, bool confirm)
     {
         if (item == null) return;
+        // Only a promo that exists ends the wait; a linked promo that is missing may still arrive.
+        ClearStoreLink();
         _lastPromoItem = item;
         _lastTrans = TStoreTransaction.PromoItem;
         if (confirm) {
@@ -551,6 +691,16 @@
     }
 
     /// <summary>
+    /// Shows a pack in the info popup without buying it. The caller records the pack and the
+    /// transaction kind first, so that Buy Again refers to the pack on show.
+    /// </summary>
+    protected void OpenPackInfo(int packID, ServiceStorePackData pack)
+    {
+        storeInfoPopup.OpenPopup(this, pack.Name, pack.Picture, pack.Desc, pack.GoldCost, pack.WarBondCost, null, null);
+        Managers.Analytics.addClientEvent("packInfoPopup", true, packID);
+    }
+
+    /// <summary>
     /// A pack with a gold cost is bought at once, while a war bond pack first opens the info popup.
     /// </summary>
     public void BuyPack(int packID) {
@@ -569,6 +719,7 @@
     {
         _lastPackID = packID;
         _lastTrans = TStoreTransaction.PackGold;
+        ClearStoreLink();
 
         ServiceStorePackData data = Managers.Store.GetStorePack(packID);
         Managers.Store.BuyPackGold(packID);
@@ -582,11 +733,11 @@
     {
         _lastPackID = packID;
         _lastTrans = TStoreTransaction.PackTokens;
+        ClearStoreLink();
 
         ServiceStorePackData data = Managers.Store.GetStorePack(packID);
         if (confirm) {
-            storeInfoPopup.OpenPopup(this, data.Name, data.Picture, data.Desc, data.GoldCost, data.WarBondCost, null, null);
-            Managers.Analytics.addClientEvent("packInfoPopup", true, packID);
+            OpenPackInfo(packID, data);
         } else {
             if (!VerifyFunds(data.WarBondCost)){
                 AddWarBonds(data.WarBondCost);
